The SpriteKit physics tests check far less of what is sent to the native side than they seem to. For joints, only bodyA, bodyB and the first anchor are compared. A limit or spring joint that dropped its second anchor or swapped the anchors would still pass, and both anchors are the same point anyway. The body-enumeration tests read the block id out of the recorded call but never check the world, the point, or the ray's start and end. A reversed ray would go unnoticed. Every argument of these calls should be pinned down.

In the joint test, every factory is fed the same bodies `a` and `b` and the same point `p`. Inside the loop the recorded call is compared only through `made.GetRange(0, 3)`, which covers bodyA, bodyB and the first anchor. The comment there says the remaining arguments differ by kind, and nothing in the loop looks at them. The only check on a trailing argument is the sliding joint's axis, and it sits after the loop. The limit and spring joints are also built as `Joint(a, b, p, p)`. Even if their fourth argument were compared, a library that sent anchorA twice, or swapped anchorA and anchorB, would produce exactly the list the test expects.

For example, the limit factory today records `["SKPhysicsBody#a", "SKPhysicsBody#b", {x:1,y:2}, {x:1,y:2}]`. Sending anchorA in both places gives the same list. Dropping anchorB entirely gives a three-element list that still satisfies `GetRange(0, 3)`. The test passes in all three cases, so it does not really guard the two-anchor joints.

I want a second, distinct anchor `q` at (3, 4), used as anchorB for the limit and spring joints. Beside the factory table there should be a per-kind table of the arguments that follow the first anchor. That table is empty for fixed and pin, holds the serialized second point for limit and spring, and holds the serialized axis for sliding. Inside the loop, `made.GetRange(3, made.Count - 3)` is compared against that entry, next to the existing three-argument check. This catches a missing argument, an extra one and a wrong one. With `q`, the correct limit call ends in `{x:3,y:4}`. If the anchors were swapped, the tail would read `{x:1,y:2}` and the new check would fail.

I considered putting the expected arguments into the factory dictionary's value as a pair. That would change the type of the existing table and make every entry noisier. A separate dictionary keyed by `kind` works well because `kind` is already derived from the entry name by splitting on underscores. I keep the existing three-argument assertion and the after-loop sliding-axis check as they are. The new comparison overlaps with the axis check but loosens nothing.

The serialized form of `q` follows the format the test already shows for `p`, which serializes as `{"type":"Point","value":{"x":1,"y":2}}`. By the same rule, (3, 4) becomes `x:3,y:4`. The axis string is the one already asserted after the loop. Fixed and pin joints expect an empty tail. If those factories ever started passing something extra, the empty-array comparison would catch it too.

The enumeration test has the same kind of gap. It reaches into `StandIn.LastCall(...)[2]` and `[3]` only to get the block id. It never confirms that index 0 is the world's Uuid or that the points are right. A ray from (0, 0) to (9, 9) that went over as `[world, {x:9,y:9}, {x:0,y:0}, block]` would still pass, because only index 3 is read. The same is true if the point for `EnumerateBodiesAtPoint` were mangled. I will add an assertion right after each enumeration call. For the point enumeration, the first two arguments must be the world Uuid and the serialized (5, 6). For the ray, the first three must be the world Uuid, then (0, 0), then (9, 9), in that order. The points (0, 0) and (9, 9) serialize differently, so a swap is detectable.

These new assertions go before the existing comments and `StandIn.Invoke` lines, so those lines keep working unchanged. They still fetch the block from the same positions, and the final `seen` comparison is untouched. The `bodyAtPoint` section already checks its full argument list, so it needs nothing.

I also need to keep the comment inside the joint loop accurate. It currently says only the first three arguments are common and the rest differ. That stays true, but it should now say that the rest are checked per kind. No production behaviour changes, and no names used elsewhere are touched. Only test inputs and assertions change. The one input change is that limit and spring now receive `q` as their second anchor.

@@ -93,14 +93,26 @@
         var a = (SKPhysicsBody) _ObjectCache._Create(typeof(SKPhysicsBody), "SKPhysicsBody#a");
         var b = (SKPhysicsBody) _ObjectCache._Create(typeof(SKPhysicsBody), "SKPhysicsBody#b");
         var p = new Vector2(1, 2);
+        // A second, different anchor so that a dropped or swapped anchorB is caught.
+        var q = new Vector2(3, 4);
         var joints = new Dictionary<string, Func<SKPhysicsJoint>> {
             { "UP_SKPhysicsJointFixed_jointWithBodyA_bodyB_anchor_", () => SKPhysicsJointFixed.Joint(a, b, p) },
-            { "UP_SKPhysicsJointLimit_jointWithBodyA_bodyB_anchorA_anchorB_", () => SKPhysicsJointLimit.Joint(a, b, p, p) },
+            { "UP_SKPhysicsJointLimit_jointWithBodyA_bodyB_anchorA_anchorB_", () => SKPhysicsJointLimit.Joint(a, b, p, q) },
             { "UP_SKPhysicsJointPin_jointWithBodyA_bodyB_anchor_", () => SKPhysicsJointPin.Joint(a, b, p) },
             { "UP_SKPhysicsJointSliding_jointWithBodyA_bodyB_anchor_axis_", () => SKPhysicsJointSliding.Joint(a, b, p, new CGVector(0, 1)) },
-            { "UP_SKPhysicsJointSpring_jointWithBodyA_bodyB_anchorA_anchorB_", () => SKPhysicsJointSpring.Joint(a, b, p, p) },
+            { "UP_SKPhysicsJointSpring_jointWithBodyA_bodyB_anchorA_anchorB_", () => SKPhysicsJointSpring.Joint(a, b, p, q) },
         };
         var point = "{\"type\":\"Point\",\"value\":{\"x\":1,\"y\":2}}";
+        var other = "{\"type\":\"Point\",\"value\":{\"x\":3,\"y\":4}}";
+        var axis = "{\"type\":\"CGVector\",\"value\":{\"dx\":0,\"dy\":1}}";
+        // What each kind passes after bodyA, bodyB and the first anchor, and nothing more.
+        var rest = new Dictionary<string, object[]> {
+            { "SKPhysicsJointFixed", new object[0] },
+            { "SKPhysicsJointLimit", new object[] { other } },
+            { "SKPhysicsJointPin", new object[0] },
+            { "SKPhysicsJointSliding", new object[] { axis } },
+            { "SKPhysicsJointSpring", new object[] { other } },
+        };
         foreach (var entry in joints) {
             // The class name is the second underscore-separated part: "UP_SKPhysicsJointPin_..."
             // gives "SKPhysicsJointPin".
@@ -111,8 +123,10 @@
                 // The factory must return the concrete subclass, not a bare SKPhysicsJoint.
                 Assert.Equal("TELREVIK.iOS.Native.SpriteKit." + kind, joint.GetType().FullName);
                 var made = StandIn.LastCall(entry.Key);
-                // Only the first three arguments are common to every joint kind; the rest differ.
+                // Only the first three arguments are common to every joint kind; the rest differ
+                // and are checked per kind against the table above.
                 Assert.Equal(new object[] { "SKPhysicsBody#a", "SKPhysicsBody#b", point }, made.GetRange(0, 3));
+                Assert.Equal(rest[kind], made.GetRange(3, made.Count - 3));
                 world.AddJoint(joint);
                 // Add and remove pass the joint by its Uuid, which comes from the primed answer.
                 Assert.Equal(new List<object> { world.Uuid, kind + "#made" }, StandIn.LastCall("UP_SKPhysicsWorld_addJoint_"));
@@ -143,12 +157,19 @@
 
         var seen = new List<object>();
         world.EnumerateBodiesAtPoint(new Vector2(5, 6), (found, stop) => { seen.Add(found); seen.Add(stop); });
+        // The world and the point go ahead of the block.
+        Assert.Equal(new object[] { world.Uuid, "{\"type\":\"Point\",\"value\":{\"x\":5,\"y\":6}}" },
+            StandIn.LastCall("UP_SKPhysicsWorld_enumerateBodiesAtPoint_usingBlock_").GetRange(0, 2));
         // The block id is the third argument (world, point, block); invoking it plays the native
         // callback.
         StandIn.Invoke((string) StandIn.LastCall("UP_SKPhysicsWorld_enumerateBodiesAtPoint_usingBlock_")[2],
             new Dictionary<string, object> { { "body", body.Uuid }, { "stop", false } });
         world.EnumerateBodiesAlongRayStart(new Vector2(0, 0), new Vector2(9, 9),
             (found, point, normal, stop) => { seen.Add(found); seen.Add(point); seen.Add(normal); });
+        // Start must come before end, so the ray is not cast backwards.
+        Assert.Equal(new object[] { world.Uuid, "{\"type\":\"Point\",\"value\":{\"x\":0,\"y\":0}}",
+                "{\"type\":\"Point\",\"value\":{\"x\":9,\"y\":9}}" },
+            StandIn.LastCall("UP_SKPhysicsWorld_enumerateBodiesAlongRayStart_end_usingBlock_").GetRange(0, 3));
         // For the ray, the block id is fourth: world, start, end, block.
         StandIn.Invoke((string) StandIn.LastCall("UP_SKPhysicsWorld_enumerateBodiesAlongRayStart_end_usingBlock_")[3],
             new Dictionary<string, object> { { "body", body.Uuid }, { "stop", false },
